The table tests only cover the easy path: a full-table SELECT over two fully populated rows, a one-time connect and disconnect, a switch to another file and a missing table. Nothing checks that a WHERE clause or a column list narrows the result, that a query matching no rows gives an empty result rather than failing, that NULL columns come back as database nulls, or that a table can connect again after Disconnect. These are everyday uses of the wrapper, and the tests should cover each of them.

The first test builds a file with `CreateInvoices("A-1")` and runs `SELECT * FROM invoices`. It checks both rows and the column descriptions, then disconnects and asserts that `IsConnected()` is false. The second test switches files and expects an `OdbcException` for `orders`. Every query in both tests reads the whole table or one whole column, and every row in every file has all four columns filled. So the row-building code in `ExecuteQuery` is only ever exercised with full, non-null data and an unfiltered statement.

I see four gaps and want to close them without touching the existing assertions. The first is filtering. A `SELECT number, total FROM invoices WHERE quantity > 5` against the A-1 file should give exactly one row, B-2, with `ItemArray` equal to `{ "B-2", 99.25 }`. That pins down two things: the column list narrows the row to two items, and the WHERE clause is passed through to the provider unchanged. Against the present file nothing fails, but nothing would notice if `ExecuteQuery` ignored the clause either. With the new check, a rewritten query would show up as a row count of 2 instead of 1.

The second gap is reuse after `Disconnect`. The first test stops right after `Assert.False(table.IsConnected())`. A caller that disconnects between batches and connects again is normal, and the shared `DatabaseBase` behind `connection.GetDatabase()` has to open cleanly a second time. So after the existing false-check I connect again, query `SELECT number FROM invoices`, and expect 2 rows with A-1 first. That shows the same file is reached again. I then disconnect again, so the test still leaves the table closed.

The remaining two gaps need data the current helper cannot produce. Changing `CreateInvoices` to add a row with NULLs would break the existing `Rows.Count` of 2. So I add a second helper next to it that creates the same `invoices` schema with a single row `('D-4', NULL, NULL, NULL)`. I keep the schema text identical so the column types match the ones the first test already describes. That way any difference in the result comes from the NULL values and not from the declared types.

With that file, the new test first runs a query that matches nothing, `WHERE number = 'none'`, and expects `Rows.Count` to be 0. No exception should be thrown. This matters because a reader that assumes at least one row would fail here and nowhere else. I check only the row count and not the column count. The column count depends on how the wrapper builds its schema, and I do not want the test to rest on that detail.

The same test then reads the full table and expects one row. `number` should be "D-4", and `quantity`, `total` and `issued` should each equal `DBNull.Value`. Under the typed conversion that the first test documents (integer to Int32, real to Double, date text to DateTime), a NULL must not turn into 0, 0.0 or a default DateTime. Even if the wrapper hands null into the DataRow, the row stores `DBNull.Value`, so the assertion is about the real contract and not about an implementation quirk. For the issued date in particular, I expect `DBNull.Value`, not `DateTime.MinValue`.

I use `Assert.Equal(1, ...)` and `Assert.Equal(0, ...)` for the counts rather than `Assert.Single`, because `Rows` is a `DataRowCollection` and the existing code already counts that way. Each test creates its own file through `SQLiteFile.Create`, so the tests do not share data. The new test calls `Disconnect` at the end, like the other two.

No production code changes, and no existing check is loosened. The new assertions only add coverage of filtering, reconnecting, empty results and NULL handling. The comment about the Connection never being connected stays true.

@@ -20,6 +20,14 @@
                 "INSERT INTO invoices VALUES ('B-2', 7, 99.25, '2026-12-02')");
         }
 
+        /// <summary>
+        /// Same schema as CreateInvoices, but with a single row whose typed columns are all NULL.
+        /// </summary>
+        private static string CreateInvoicesWithGaps() {
+            return SQLiteFile.Create("CREATE TABLE invoices (number text, quantity integer, total real, issued date)",
+                "INSERT INTO invoices VALUES ('D-4', NULL, NULL, NULL)");
+        }
+
         [Fact]
         public void TableRunsQueriesAndDescribesItsColumns() {
             Connection connection = new Connection("Invoices", CreateInvoices("A-1"), FoX.eConnectionType.ODBC);
@@ -35,6 +43,11 @@
             // a DateTime.
             Assert.Equal(new object[] { "A-1", 3, 12.5, new DateTime(2026, 12, 1) }, result.table.Rows[0].ItemArray);
             Assert.Equal("B-2", result.table.Rows[1]["number"]);
+            // A WHERE clause narrows the rows and a column list narrows the items of each row.
+            SQLRecordSet filtered = new SQLRecordSet();
+            table.ExecuteQuery(new SQLQuery("SELECT number, total FROM invoices WHERE quantity > 5"), filtered);
+            Assert.Equal(1, filtered.table.Rows.Count);
+            Assert.Equal(new object[] { "B-2", 99.25 }, filtered.table.Rows[0].ItemArray);
             string[] names = new string[] { "number", "quantity", "total", "issued" };
             SQLTableField.eSQLFieldType[] types = new SQLTableField.eSQLFieldType[] { SQLTableField.eSQLFieldType.String, SQLTableField.eSQLFieldType.Int32, SQLTableField.eSQLFieldType.Double, SQLTableField.eSQLFieldType.DateTime };
             for (int index = 0; index < names.Length; index++) {
@@ -46,6 +59,13 @@
             }
             table.Disconnect();
             Assert.False(table.IsConnected());
+            // Disconnect leaves the table reusable: a second Connect opens the same file again.
+            Assert.True(table.Connect());
+            SQLRecordSet again = new SQLRecordSet();
+            table.ExecuteQuery(new SQLQuery("SELECT number FROM invoices"), again);
+            Assert.Equal(2, again.table.Rows.Count);
+            Assert.Equal("A-1", again.table.Rows[0]["number"]);
+            table.Disconnect();
         }
 
         [Fact]
@@ -63,5 +83,24 @@
             Assert.Throws<OdbcException>(() => table.ExecuteQuery(new SQLQuery("SELECT * FROM orders"), new SQLRecordSet()));
             table.Disconnect();
         }
+
+        [Fact]
+        public void TableReturnsEmptyResultsAndNullValues() {
+            DatabaseTableWrapper table = new DatabaseTableWrapper(new Connection("Invoices", CreateInvoicesWithGaps(), FoX.eConnectionType.ODBC).GetDatabase(), "invoices");
+            Assert.True(table.Connect());
+            // A query that matches nothing gives an empty result rather than an error.
+            SQLRecordSet empty = new SQLRecordSet();
+            table.ExecuteQuery(new SQLQuery("SELECT * FROM invoices WHERE number = 'none'"), empty);
+            Assert.Equal(0, empty.table.Rows.Count);
+            // NULL columns arrive as database nulls, not as 0, 0.0 or a default date.
+            SQLRecordSet result = new SQLRecordSet();
+            table.ExecuteQuery(new SQLQuery("SELECT * FROM invoices"), result);
+            Assert.Equal(1, result.table.Rows.Count);
+            Assert.Equal("D-4", result.table.Rows[0]["number"]);
+            Assert.Equal(DBNull.Value, result.table.Rows[0]["quantity"]);
+            Assert.Equal(DBNull.Value, result.table.Rows[0]["total"]);
+            Assert.Equal(DBNull.Value, result.table.Rows[0]["issued"]);
+            table.Disconnect();
+        }
     }
 }
